The schedule part of the job summary shows times badly. For a Fixed schedule the milliseconds are tacked on after a time that may already carry a fraction, so 08:30:00.123 reads 08:30:00.1230000.123 and a plain 08:30:00 reads 08:30:00.0. Other occurrence types show seven decimals whenever there is a fraction. Every time in that section should read the same way: hours, minutes, seconds, then three-digit milliseconds only when there are any. The section is also one long block with repeated parts, so please make each occurrence type separately maintainable. Labels, line order and dates stay as they are.

The schedule section turns two tick values into DateTime objects and straight away reduces each to a string through TimeOfDay.ToString(). That string is what every occurrence type prints. The default TimeSpan text has two shapes: hours, minutes and seconds when there is no fraction, and the same with seven decimals when there is one. Nothing downstream knows which shape it received.

The Fixed case then makes it worse. It reads the Millisecond part of each DateTime into sMilli and eMilli and appends a dot and that number to the string. This assumes the string never has a fraction, which holds only when the fraction is zero, the one case where nothing needs appending. So the Fixed branch is wrong or clumsy for every input, and the fault lies in formatting too early and then patching the result.

Take a Fixed start at 08:30:00.123. The start string is already 08:30:00.1230000, and the appended part makes it 08:30:00.1230000.123. With 08:30:00 exactly, the string is 08:30:00 and the user sees 08:30:00.0. After the change the first reads 08:30:00.123 and the second reads 08:30:00, each behind the same short date as today.

Even without the doubled fraction, the appended number would mislead, because it is not padded. Five milliseconds is written as .5, which anyone reads as half a second; today the whole thing comes out as 08:30:00.0050000.5. A fixed three-digit fraction gives 08:30:00.005. That rules out the smallest repair, which is to drop the fraction from the string and keep appending the bare integer.

Daily, Weekly and Monthly have only the milder fault. A start at 08:30:00.500 prints as 08:30:00.5000000 there, and will print as 08:30:00.500. The "get data beginning" line builds its text from a local firing time in the same way, so it needs the same rule. If I mended only Fixed, the section would still show two styles of time, so the rule has to live in one place that all the schedule lines go through.

I therefore keep the DateTime values and format them only where a line is written. One small method writes the time of day, choosing the pattern with milliseconds when Millisecond is above zero and the pattern without them otherwise. A second puts the short date in front. The date part still comes from ToShortDateString, so it keeps following the user's regional settings.

For the pattern I use DateTime.ToString with the invariant culture, which needs System.Globalization. The culture matters: a colon in a custom pattern stands for the culture's time separator, so under some regional settings the output would stop matching what TimeOfDay gives now. A custom TimeSpan format would also work, but it needs escaped colons and a newer framework, and I do not want to rest on which version the project targets.

Anything finer than a millisecond is cut off, not rounded. A firing time of 23:59:59.9999999 prints as 23:59:59.999, so it never rolls over into a midnight that belongs to the next day. A value with only a few stray ticks and zero milliseconds prints as whole seconds. That loses detail that the seven decimals expose today, but the summary is meant for a person checking the job, and milliseconds are the finest unit that the Fixed branch tries to show on purpose.

The second half of the need is the shape of the code. The weekday switch stands there twice, identical apart from the property it reads and the variable it fills. The StartJobAt and DoNotStartJobAt branches have the same body. The optional "get data beginning" line and the start and end time pair are each written out for both Daily and Weekly. This is how a formatting rule ends up applied in one branch and not in another, so I take the repetition out along with the formatting fault.

Each occurrence type gets its own private method that writes its lines into the StringBuilder, and the switch in PrintSummary becomes a plain dispatch. The pieces that Daily and Weekly share become small methods of their own, and a tiny one writes the translated label, the colon and the value. I considered one table-driven writer for all four types, but Fixed puts dates on its lines and Monthly has a sentence with the day number as an argument and no end time, so a table would need exceptions for half its rows.

The weekday names keep a switch with all seven translation keys spelled out. Building the key from the DayOfWeek name would be shorter, since zero is Sunday there too, but a search for a full key would no longer find its use, and a number outside zero to six would ask for a translation that presumably does not exist. With the switch, such a number still gives an empty name, as it does now. I pass the weekday as an int; the two properties are probably declared that way, and the compiler will say so at once if they are not.

For the firing time I merge the two equal branches into one condition that accepts either type and requires a StartTimeUtc. The outcome is unchanged: any other type, or a missing start, leaves the text empty and the line is left out for Daily and Weekly. Fixed and Monthly do not print that line today, and I leave it so; adding it would be a different request. I keep this step inside PrintSummary because the firing details arrive through var, and a helper would have to name their type for no real gain.

Nothing changes for callers. The COMTRADE and PQDIF wizards call PrintSummary with a job record, and the derived summary pages override OnPrintJobData; both signatures stay. The new methods are private and static, so derived pages can neither override them nor collide with them. The text is still gathered in the StringBuilder and assigned to the memo at the end, so the scroll bar check still works on finished text. The file's opening comment should state the time rule, and the remark about start and end holding TimeSpan strings has to go because those strings disappear.

A test should drive PrintSummary and read the memo text. For Fixed it should pin starts at 08:30:00, 08:30:00.005 and 08:30:00.123, expecting exactly those times after the short date. For Daily and Weekly it should pin 08:30:00.500 in the time window and in the "get data beginning" line, check that the line vanishes without a StartTimeUtc, and check that Monthly has no end time. A Weekly job from day 0 to day 6 should show Sunday and Saturday, and a weekday of 7 should leave the name empty. Running one of these under regional settings with a different time separator would guard the invariant formatting.

@@ -2,7 +2,9 @@
  * Builds the read-only text summary shown on the job wizard's summary page and sizes its scroll
  * bar to fit. PrintSummary takes a JobRecord and writes, in fixed order, the job name, type and
  * trigger, then the schedule (only while PrintSchedule is true), the numbered selected components
- * and whatever a derived page returns from OnPrintJobData. The finished text is assigned to
+ * and whatever a derived page returns from OnPrintJobData. Every time of day in the schedule
+ * section has the same form: hours, minutes and seconds, followed by three-digit milliseconds
+ * only when there are any. The finished text is assigned to
  * meSummary in one step, and its TextChanged handler then measures the text and shows a vertical
  * scroll bar only when the text is taller than the control. Labels come from LanguageManager, so
  * the output follows the current UI language.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -70,7 +73,8 @@
         /// Rebuilds the whole summary from the given object. Anything that is not a JobRecord, null
         /// included, makes it return at once, so the memo keeps its previous text. The text is
         /// collected in a StringBuilder and assigned to the memo only once, at the end, so the
-        /// scroll bar check in meSummary_TextChanged runs on the finished text.
+        /// scroll bar check in meSummary_TextChanged runs on the finished text. The schedule lines
+        /// of each occurrence type are written by that type's own Append method.
         /// </summary>
         public virtual void PrintSummary(object obj)
         {
@@ -134,34 +138,23 @@
                     if (details.FiringDetails != null)
                     {
                         // The effective start and end values are passed to the DateTime
-                        // constructor, which reads them as ticks. start and end hold only the time
-                        // of day as TimeSpan strings, for example "08:30:00".
+                        // constructor, which reads them as ticks.
                         DateTime startDt = new DateTime(jScheduleTrig.EffectiveStartDateTime);
                         DateTime endDt = new DateTime(jScheduleTrig.EffectiveEndDateTime);
-                        var start = startDt.TimeOfDay.ToString();
-                        var end = endDt.TimeOfDay.ToString();
                         string getDataFromTime = string.Empty;
                         // StartJobAt and DoNotStartJobAt give the same text: the firing start time
                         // as a local date and time. Any other firing type, or a missing
                         // StartTimeUtc, leaves getDataFromTime empty, and then the "get data
                         // beginning" line is left out below.
-                        if (details.FiringDetails.FiringDetailsType == FENROBEX.Server.Common.Jobs.SchedulerTriggeredJobs.FiringDetailsTypeEnum.StartJobAt)
+                        var firingType = details.FiringDetails.FiringDetailsType;
+                        if ((firingType == FENROBEX.Server.Common.Jobs.SchedulerTriggeredJobs.FiringDetailsTypeEnum.StartJobAt
+                                || firingType == FENROBEX.Server.Common.Jobs.SchedulerTriggeredJobs.FiringDetailsTypeEnum.DoNotStartJobAt)
+                            && details.FiringDetails.StartTimeUtc != null)
                         {
-                            if (details.FiringDetails.StartTimeUtc != null)
-                            {
-                                // The firing time arrives in UTC and is turned into local time
-                                // before display.
-                                DateTime firingDt = Globals.FromUTCToLocalTime(details.FiringDetails.StartTimeUtc.Value);
-                                getDataFromTime = firingDt.ToShortDateString() + " " + firingDt.TimeOfDay.ToString();
-                            }
-                        }
-                        else if (details.FiringDetails.FiringDetailsType == FENROBEX.Server.Common.Jobs.SchedulerTriggeredJobs.FiringDetailsTypeEnum.DoNotStartJobAt)
-                        {
-                            if (details.FiringDetails.StartTimeUtc != null)
-                            {
-                                DateTime firingDt = Globals.FromUTCToLocalTime(details.FiringDetails.StartTimeUtc.Value);
-                                getDataFromTime = firingDt.ToShortDateString() + " " + firingDt.TimeOfDay.ToString();
-                            }
+                            // The firing time arrives in UTC and is turned into local time
+                            // before display.
+                            getDataFromTime = FormatDateAndTime(
+                                Globals.FromUTCToLocalTime(details.FiringDetails.StartTimeUtc.Value));
                         }
 
                         // Writes a different set of lines for each occurrence type. A type with no
@@ -169,123 +162,23 @@
                         switch (jScheduleTrig.EffectiveOccurenceType)
                         {
                             case ucRecurrenceBase.OccurrenceType.Fixed:
-                                // Fixed schedules show full start and end dates. The Millisecond
-                                // part of each DateTime (0 to 999) is written after a dot at the
-                                // end of the time.
-                                int sMilli = 0;
-                                int eMilli = 0;
-                                if (startDt.Millisecond > 0)
-                                {
-                                    sMilli = startDt.Millisecond;
-                                }
-                                if (endDt.Millisecond > 0)
-                                {
-                                    eMilli = endDt.Millisecond;
-                                }
-                                summary.AppendLine(LanguageManager.Translate("WizardJob_SummaryPage_EffectiveSchedule")
-                                    + ": " + LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_RadioGroup_Fixed"));
-                                summary.AppendLine(LanguageManager.Translate(
-                                    "WizardJob_PageJobEffectiveScheduler_ucRecurrenceFixed_StartDay") + ": " + startDt.ToShortDateString() + " " + start + "." + sMilli.ToString());
-                                summary.AppendLine(LanguageManager.Translate(
-                                    "WizardJob_PageJobEffectiveScheduler_ucRecurrenceFixed_EndDay") + ": " + endDt.ToShortDateString() + " " + end + "." + eMilli.ToString());
+                                // Fixed schedules show full start and end dates with their times.
+                                AppendFixedSchedule(summary, startDt, endDt);
                                 break;
                             // Daily shows the optional "get data beginning" line and then the time
                             // window, with no dates.
                             case ucRecurrenceBase.OccurrenceType.Daily:
-                                summary.AppendLine(LanguageManager.Translate("WizardJob_SummaryPage_EffectiveSchedule")
-                                    + ": " + LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_RadioGroup_Daily"));
-                                if (!string.IsNullOrEmpty(getDataFromTime))
-                                {
-                                    summary.AppendLine(LanguageManager.Translate("WizardJob_SummaryPage_EffectiveSchedule_GetDataBeginning")
-                                          + ": " + getDataFromTime);
-                                }
-                                summary.AppendLine(LanguageManager.Translate("WizardJob_SummaryPage_StartTime")
-                                        + ": " + start);
-                                summary.AppendLine(LanguageManager.Translate("WizardJob_SummaryPage_EndTime")
-                                        + ": " + end);
+                                AppendDailySchedule(summary, startDt, endDt, getDataFromTime);
                                 break;
                             // Weekly adds the start and end weekdays between the optional "get
                             // data beginning" line and the time window.
                             case ucRecurrenceBase.OccurrenceType.Weekly:
-                                summary.AppendLine(LanguageManager.Translate("WizardJob_SummaryPage_EffectiveSchedule")
-                                    + ": " + LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_RadioGroup_Weekly"));
-                                if (!string.IsNullOrEmpty(getDataFromTime))
-                                {
-                                    summary.AppendLine(LanguageManager.Translate("WizardJob_SummaryPage_EffectiveSchedule_GetDataBeginning")
-                                          + ": " + getDataFromTime);
-                                }
-                                string startDay = string.Empty;
-                                string endDay = string.Empty;
-                                // Weekday numbers 0 to 6 map to Sunday through Saturday. A number
-                                // outside that range leaves the day name empty.
-                                switch (jScheduleTrig.OriginalEffectiveStartWeekDay)
-                                {
-                                    case 0:
-                                        startDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Sunday");
-                                        break;
-                                    case 1:
-                                        startDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Monday");
-                                        break;
-                                    case 2:
-                                        startDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Tuesday");
-                                        break;
-                                    case 3:
-                                        startDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Wednesday");
-                                        break;
-                                    case 4:
-                                        startDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Thursday");
-                                        break;
-                                    case 5:
-                                        startDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Friday");
-                                        break;
-                                    case 6:
-                                        startDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Saturday");
-                                        break;
-                                }
-                                // Same mapping as above, used for the end weekday.
-                                switch (jScheduleTrig.OriginalEffectiveEndWeekDay)
-                                {
-                                    case 0:
-                                        endDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Sunday");
-                                        break;
-                                    case 1:
-                                        endDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Monday");
-                                        break;
-                                    case 2:
-                                        endDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Tuesday");
-                                        break;
-                                    case 3:
-                                        endDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Wednesday");
-                                        break;
-                                    case 4:
-                                        endDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Thursday");
-                                        break;
-                                    case 5:
-                                        endDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Friday");
-                                        break;
-                                    case 6:
-                                        endDay = LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Saturday");
-                                        break;
-                                }
-                                summary.AppendLine(LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_StartDay")
-                                    + ": " + startDay);
-                                summary.AppendLine(LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_EndDay")
-                                    + ": " + endDay);
-                                summary.AppendLine(LanguageManager.Translate("WizardJob_SummaryPage_StartTime")
-                                        + ": " + start);
-                                summary.AppendLine(LanguageManager.Translate("WizardJob_SummaryPage_EndTime")
-                                        + ": " + end);
+                                AppendWeeklySchedule(summary, jScheduleTrig, startDt, endDt, getDataFromTime);
                                 break;
                             // Monthly passes the starting day number as an argument to the
                             // translated text and prints only a start time, with no end time.
                             case ucRecurrenceBase.OccurrenceType.Monthly:
-                                summary.AppendLine(LanguageManager.Translate("WizardJob_SummaryPage_EffectiveSchedule")
-                                    + ": " + LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_RadioGroup_Monthly"));
-                                string startMonth = LanguageManager.Translate(
-                                    "WizardJob_SummaryPage_EffectiveSchedule_Monthly", jScheduleTrig.OriginalEffectiveMonthStartingDay.ToString());
-                                summary.AppendLine(startMonth);
-                                summary.AppendLine(LanguageManager.Translate("WizardJob_SummaryPage_StartTime")
-                                        + ": " + start);
+                                AppendMonthlySchedule(summary, jScheduleTrig, startDt);
                                 break;
                         }
                         summary.AppendLine();
@@ -331,12 +224,140 @@
         }
 
         /// <summary>
+        /// Writes the lines of a Fixed schedule: full start and end dates with their times.
+        /// </summary>
+        private static void AppendFixedSchedule(StringBuilder summary, DateTime startDt, DateTime endDt)
+        {
+            AppendLabelledLine(summary, "WizardJob_SummaryPage_EffectiveSchedule",
+                LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_RadioGroup_Fixed"));
+            AppendLabelledLine(summary, "WizardJob_PageJobEffectiveScheduler_ucRecurrenceFixed_StartDay",
+                FormatDateAndTime(startDt));
+            AppendLabelledLine(summary, "WizardJob_PageJobEffectiveScheduler_ucRecurrenceFixed_EndDay",
+                FormatDateAndTime(endDt));
+        }
+
+        /// <summary>
+        /// Writes the lines of a Daily schedule. Only the time of day of startDt and endDt is used.
+        /// </summary>
+        private static void AppendDailySchedule(StringBuilder summary, DateTime startDt, DateTime endDt,
+            string getDataFromTime)
+        {
+            AppendLabelledLine(summary, "WizardJob_SummaryPage_EffectiveSchedule",
+                LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_RadioGroup_Daily"));
+            AppendGetDataBeginning(summary, getDataFromTime);
+            AppendTimeWindow(summary, startDt, endDt);
+        }
+
+        /// <summary>
+        /// Writes the lines of a Weekly schedule. The weekdays come from the trigger, and only the
+        /// time of day of startDt and endDt is used.
+        /// </summary>
+        private static void AppendWeeklySchedule(StringBuilder summary, JobScheduleTrigger jScheduleTrig,
+            DateTime startDt, DateTime endDt, string getDataFromTime)
+        {
+            AppendLabelledLine(summary, "WizardJob_SummaryPage_EffectiveSchedule",
+                LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_RadioGroup_Weekly"));
+            AppendGetDataBeginning(summary, getDataFromTime);
+            AppendLabelledLine(summary, "WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_StartDay",
+                GetWeekDayName(jScheduleTrig.OriginalEffectiveStartWeekDay));
+            AppendLabelledLine(summary, "WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_EndDay",
+                GetWeekDayName(jScheduleTrig.OriginalEffectiveEndWeekDay));
+            AppendTimeWindow(summary, startDt, endDt);
+        }
+
+        /// <summary>
+        /// Writes the lines of a Monthly schedule: the starting day sentence and the start time.
+        /// </summary>
+        private static void AppendMonthlySchedule(StringBuilder summary, JobScheduleTrigger jScheduleTrig,
+            DateTime startDt)
+        {
+            AppendLabelledLine(summary, "WizardJob_SummaryPage_EffectiveSchedule",
+                LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_RadioGroup_Monthly"));
+            summary.AppendLine(LanguageManager.Translate(
+                "WizardJob_SummaryPage_EffectiveSchedule_Monthly", jScheduleTrig.OriginalEffectiveMonthStartingDay.ToString()));
+            AppendLabelledLine(summary, "WizardJob_SummaryPage_StartTime", FormatTimeOfDay(startDt));
+        }
+
+        /// <summary>
+        /// Writes the "get data beginning" line, or nothing when there is no such time.
+        /// </summary>
+        private static void AppendGetDataBeginning(StringBuilder summary, string getDataFromTime)
+        {
+            if (!string.IsNullOrEmpty(getDataFromTime))
+            {
+                AppendLabelledLine(summary, "WizardJob_SummaryPage_EffectiveSchedule_GetDataBeginning", getDataFromTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the start time and end time lines shared by Daily and Weekly schedules.
+        /// </summary>
+        private static void AppendTimeWindow(StringBuilder summary, DateTime startDt, DateTime endDt)
+        {
+            AppendLabelledLine(summary, "WizardJob_SummaryPage_StartTime", FormatTimeOfDay(startDt));
+            AppendLabelledLine(summary, "WizardJob_SummaryPage_EndTime", FormatTimeOfDay(endDt));
+        }
+
+        /// <summary>
+        /// Writes one line made of the translated label, ": " and the value.
+        /// </summary>
+        private static void AppendLabelledLine(StringBuilder summary, string labelKey, string value)
+        {
+            summary.AppendLine(LanguageManager.Translate(labelKey) + ": " + value);
+        }
+
+        /// <summary>
         /// Hook that derived summary pages override to add their own text after the component list.
         /// The object passed in is the same one PrintSummary received.
         /// </summary>
         protected virtual string OnPrintJobData(object obj)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Maps weekday numbers 0 to 6 to the translated names of Sunday through Saturday. A number
+        /// outside that range gives an empty name.
+        /// </summary>
+        private static string GetWeekDayName(int weekDay)
+        {
+            switch (weekDay)
+            {
+                case 0:
+                    return LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Sunday");
+                case 1:
+                    return LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Monday");
+                case 2:
+                    return LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Tuesday");
+                case 3:
+                    return LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Wednesday");
+                case 4:
+                    return LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Thursday");
+                case 5:
+                    return LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Friday");
+                case 6:
+                    return LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceWeekly_Saturday");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Short date in the user's regional format, a space and the time of day.
+        /// </summary>
+        private static string FormatDateAndTime(DateTime value)
+        {
+            return value.ToShortDateString() + " " + FormatTimeOfDay(value);
+        }
+
+        /// <summary>
+        /// Time of day as "08:30:00", or as "08:30:00.005" when there are milliseconds. Anything
+        /// finer than a millisecond is cut off. The invariant culture keeps the colons fixed.
+        /// </summary>
+        private static string FormatTimeOfDay(DateTime value)
+        {
+            string format = value.Millisecond > 0 ? "HH:mm:ss.fff" : "HH:mm:ss";
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
